Several battle tests pass even when the behaviour they cover is broken. They look at the state of a single frame where they should observe a change. Two enemies hurt one after the other count as an area strike. A fading corpse or an arrival at the nexus can pass for a disintegration. A heal or a theft is accepted because its visual effect is on screen, and a slow that stacks goes unnoticed. These tests should only succeed when the damage, heal, theft, slow or disintegration really happens as meant. No existing check should be weakened.

The weakness is the same in every test I want to touch: it reads a total or a screen at one instant and concludes that an event took place. A total can be reached by more than one route, and an effect on screen only says that an effect was spawned. The tests are green for the right behaviour, but several wrong behaviours would leave them green too.

Ordalie and Fleau show it best. Both wait until at least two enemies satisfy Blesse, which is life below maximum. A tower that strikes one target, then another a second later, meets that condition. With two enemies at 100 life, a hit of 10 on the first and a later hit of 10 on the second gives 90 and 90, and the present wait succeeds. The test names promise a strike on everyone in range, so what matters is that two lives drop between the same two frames.

I therefore want to compare each enemy's life with what it was at the previous evaluation. In the example, the single-target tower gives one change at the first hit and one at the second, never two together, so the wait goes on. An area strike taking both from 100 to 90 at once gives two and ends it. I keep the Blesse count in the condition as well, so nothing that was demanded before is dropped.

The projectile side has a similar gap. Fleau asserts that no Projectile exists, but only on the frame where the wait ends, by which time a shot that caused the damage may already be gone. Ordalie does not look at projectiles at all in the lines that follow its wait. Summing the projectiles seen at every evaluation and requiring zero at the end covers the whole wait for both. Fleau's own final assertion can stay, as it costs nothing.

Faucheuse has an actual logic error. It counts corpses and compares the number of vanished enemies with Math.Max(0, nouveaux - cadavres). That difference is the net change in corpses, not the number of new ones. Suppose two corpses lie on the ground, and within one frame one of them disappears while an enemy dies and leaves its own. The count stays at 2, the difference is 0, one enemy is gone, and 1 > 0 reports a disintegration although the dead enemy has its corpse.

Remembering which corpses have been seen, rather than how many there are, removes that error. In the same example the set has the two old corpses, the new one is added to it and counts as 1, and 1 > 1 is false. A true disintegration still gives one vanished enemy and no new corpse, so 1 > 0 holds. The set only grows, which is harmless over a 25 second wait.

There is a second route to the same false positive: an enemy that walks into the nexus probably vanishes without a corpse too. The pirates' test already relies on nexus.vie going below 20 on an arrival, so the nexus's life is a usable signal. I discard any frame on which it has fallen. That can miss a disintegration landing on the very frame of an arrival, but missing one chance and waiting for the next is better than accepting the wrong event. It does assume that the loss of life and the disappearance fall between the same two evaluations, which still has to be checked against the nexus code.

For the rabbit and the elves, the present lines only search the screen for EffetGagnerVie(Clone). If the effect appeared but the life were never given back, both tests would pass. A rabbit at 50 life that shows the effect and stays at 50 passes today. Under the new condition the life must also be seen to rise, say from 50 to 80, before the wait ends.

I do not demand that the effect and the rise fall on the same frame. The order in which the game spawns the effect and applies the heal is not something these tests should fix, so each is remembered once seen and the wait ends when both have been. For the rabbit I look only at enemies named Lapin, since it is the one meant to heal. For the elves I look at every enemy, because the healer may pick any wounded one. A life that starts from zero is ignored, so an enemy whose life is set just after it enters is not taken for a healed one.

The pirates' test takes EffetVol(Clone) on the screen as proof of the theft at the nexus. But the pirates have already taken 2 infamy on the way, as the preceding assertion states, and that theft probably shows the same effect. With 98 infamy before the arrival and still 98 afterwards, an effect left by another theft would be enough today. I record the infamy on each frame while the nexus is still at 20 or more, then require it to be lower 0.2 seconds after the arrival.

I do not assert an exact amount there, because another pirate may steal on the way during the same 0.2 seconds. That also means such a theft could still satisfy the new comparison. The window is short, though, and requiring a real loss is a clear step up from looking at the picture alone.

For Fletrissement, the present lines check the speed at 0.7 of the starting value when the effect is first found, and then that it comes back to the starting value within 3 seconds. Between the two, a second hit could bring the speed down to 0.49 of the start and nobody would see it, provided it recovered in time. The slow is meant to apply once at a time, so I watch the speed during the recovery and fail if it ever falls below the 0.7 level. A margin of 0.001 keeps float rounding out of the verdict, in line with the three decimals of the existing comparison.

The comparison of lives is needed by the area strikes and by the heals, so it deserves one shared helper that takes which enemies to follow and which kind of change to count. Each call to it sets up its own memory, so two waits never share a state. Enemies seen for the first time or gone since the last evaluation are not counted: the first have nothing to be compared with, and the second have no life left to read. The nexus lookup is used in two tests and gets a short helper as well.

I considered simply shortening the waits or adding more screen checks, but neither distinguishes one cause from another. I also leave the time limits as they are. The main thing to verify when the tests run is that the area towers do apply their damage within one frame, which their names suggest, and that a heal still occurs after each of the earlier waits. If one of these tests then fails, it points at a behaviour that the old condition was quietly letting through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -54,6 +55,49 @@
 	static bool Blesse(GameObject g) => Script(g).vie < Script(g).vieMax;
 	static bool Porte(GameObject g, Type t) => g.GetComponent(t) != null;
 	static TourelleGenerique[] LesTours() => GameObject.FindGameObjectsWithTag(CONSTANTES.TAGTOUR).Select(t => (TourelleGenerique)t.GetComponent(typeof(TourelleGenerique))).ToArray();
+	static Nexus LeNexus() => (Nexus)GameObject.Find(CONSTANTES.NEXUS).GetComponent(typeof(Nexus));
+
+	/// A counter to call at every frame of a wait: how many of the enemies given by `qui` changed life as asked
+	/// (life before, life now) since its last call. An enemy seen for the first time, or gone since, does not count.
+	static Func<int> ChangementsDeVie(Func<GameObject[]> qui, Func<float, float, bool> change)
+	{
+		Dictionary<GameObject, float> vies = new Dictionary<GameObject, float>();
+		return () =>
+		{
+			GameObject[] maintenant = qui();
+			int nombre = maintenant.Count(e => vies.ContainsKey(e) && change(vies[e], Script(e).vie));
+			vies = maintenant.ToDictionary(e => e, e => (float)Script(e).vie);
+			return nombre;
+		};
+	}
+
+	/// The tower hurts at least two enemies within one and the same frame, and no projectile is seen at any frame until then.
+	static void VerifierFrappeDeZone(Partie partie)
+	{
+		Func<int> touches = ChangementsDeVie(() => Ennemis(), (avant, apres) => apres < avant);
+		int projectiles = 0;
+		Assert.True(JouerJusqua(partie, 15, () =>
+		{
+			projectiles += GameObject.FindObjectsOfType(typeof(Projectile)).Length;
+			return touches() >= 2 && Ennemis().Count(e => Blesse(e)) >= 2;
+		}));
+		Assert.Equal(0, projectiles);
+	}
+
+	/// Plays until one of the enemies given by `qui` has really gained life and the healing effect has been on screen
+	/// (false after `secondes`). A life that rises from zero is an enemy coming in, not a heal.
+	static bool SoigneAvant(Partie partie, float secondes, Func<GameObject[]> qui)
+	{
+		Func<int> soins = ChangementsDeVie(qui, (avant, apres) => avant > 0f && apres > avant);
+		bool gueri = false;
+		bool effet = false;
+		return JouerJusqua(partie, secondes, () =>
+		{
+			gueri |= soins() > 0;
+			effet |= partie.Executer("ecran").Contains("EffetGagnerVie(Clone)");
+			return gueri && effet;
+		});
+	}
 
 	// ----------------------------------------------------------------- the twelve tower families
 
@@ -109,7 +153,14 @@
 		GameObject cible = Ennemis().First(e => Porte(e, typeof(FletrissementCoup)));
 		Assert.Equal(Script(cible).vitesseDepart * 0.7f, Script(cible).vitesse, 3);
 		Assert.Contains("EffetRalentissement(Clone)", partie.Executer("ecran"));
-		Assert.True(JouerJusqua(partie, 3, () => cible && Script(cible).vitesse == Script(cible).vitesseDepart));
+		// Until the speed comes back, no other hit may slow the target further.
+		bool cumule = false;
+		Assert.True(JouerJusqua(partie, 3, () =>
+		{
+			cumule |= cible && Script(cible).vitesse < Script(cible).vitesseDepart * 0.7f - 0.001f;
+			return cible && Script(cible).vitesse == Script(cible).vitesseDepart;
+		}));
+		Assert.False(cumule);
 	}
 
 	/// Mort venue du ciel: the hit bounces on to the nearest other enemy.
@@ -129,7 +180,7 @@
 	{
 		if (Moteur.NouveauProgramme(this)) return;
 		Partie partie = UneTour(CONSTANTES.TOURORDALIE);
-		Assert.True(JouerJusqua(partie, 15, () => Ennemis().Count(e => Blesse(e)) >= 2));
+		VerifierFrappeDeZone(partie);
 		Assert.Contains("Effet_ordalie(Clone)", partie.Executer("ecran"));
 	}
 
@@ -139,7 +190,7 @@
 	{
 		if (Moteur.NouveauProgramme(this)) return;
 		Partie partie = UneTour(CONSTANTES.TOURFLEAU);
-		Assert.True(JouerJusqua(partie, 15, () => Ennemis().Count(e => Blesse(e)) >= 2));
+		VerifierFrappeDeZone(partie);
 		Assert.Empty(GameObject.FindObjectsOfType(typeof(Projectile)));
 	}
 
@@ -164,17 +215,20 @@
 		if (Moteur.NouveauProgramme(this)) return;
 		Partie partie = UneTour(CONSTANTES.TOURFAUCHEUSE, niveau: 3);
 		Assert.NotNull(LesTours().Single().GetComponent(typeof(AOE)));
-		// An enemy gone from one frame to the next without a new corpse was disintegrated.
+		// An enemy gone from one frame to the next without a corpse never seen before was disintegrated,
+		// unless the nexus lost life on that frame: the enemy may then have walked into it.
 		GameObject[] avant = new GameObject[0];
-		int cadavres = 0;
+		HashSet<object> cadavresVus = new HashSet<object>();
+		Nexus nexus = LeNexus();
+		float vieNexus = nexus.vie;
 		Assert.True(JouerJusqua(partie, 25, () =>
 		{
-			GameObject[] maintenant = Ennemis();
-			int nouveaux = GameObject.FindObjectsOfType(typeof(Cadavre)).Length;
-			bool desintegre = avant.Count(e => !e) > Math.Max(0, nouveaux - cadavres);
-			avant = maintenant;
-			cadavres = nouveaux;
-			return desintegre;
+			int disparus = avant.Count(e => !e);
+			int nouveauxCadavres = GameObject.FindObjectsOfType(typeof(Cadavre)).Count(c => cadavresVus.Add(c));
+			bool nexusAtteint = nexus.vie < vieNexus;
+			avant = Ennemis();
+			vieNexus = nexus.vie;
+			return !nexusAtteint && disparus > nouveauxCadavres;
 		}));
 	}
 
@@ -256,7 +310,7 @@
 		if (Moteur.NouveauProgramme(this)) return;
 		Partie partie = UneTour(CONSTANTES.TOURPORTEDESAMES, 15);
 		Assert.True(JouerJusqua(partie, 15, () => Ennemis("GobEclaire").Any(g => Script(g).vitesse > 1.4f * Script(g).vitesseDepart)));
-		Assert.True(JouerJusqua(partie, 10, () => partie.Executer("ecran").Contains("EffetGagnerVie(Clone)")));
+		Assert.True(SoigneAvant(partie, 10, () => Ennemis("Lapin")));
 		Assert.Empty(Ennemis("Kaboum"));
 		Assert.NotEmpty(Ennemis("Lapin"));
 	}
@@ -311,7 +365,7 @@
 		Assert.True(JouerJusqua(partie, 10, () => Ennemis("Elfe").Any()));
 		Assert.Equal(15f, Script(Ennemis("Elfe").First()).chance);
 		Assert.True(JouerJusqua(partie, 15, () => Ennemis("Elfe").Any(e => Script(e).chance > 15f)));
-		Assert.True(JouerJusqua(partie, 20, () => partie.Executer("ecran").Contains("EffetGagnerVie(Clone)")));
+		Assert.True(SoigneAvant(partie, 20, () => Ennemis()));
 	}
 
 	/// The critter walks the path untouched: the towers ignore it and it does not count for the victory.
@@ -378,9 +432,17 @@
 		Partie partie = Bataille(22);
 		int infamie = Infamie();
 		Assert.True(JouerJusqua(partie, 12, () => Infamie() == infamie - 2));
-		Nexus nexus = (Nexus)GameObject.Find(CONSTANTES.NEXUS).GetComponent(typeof(Nexus));
-		Assert.True(JouerJusqua(partie, 30, () => nexus.vie < 20));
+		Nexus nexus = LeNexus();
+		// The infamy on the last frame before the arrival: the thefts on the way are already taken off it.
+		int avantLArrivee = Infamie();
+		Assert.True(JouerJusqua(partie, 30, () =>
+		{
+			if (nexus.vie < 20) return true;
+			avantLArrivee = Infamie();
+			return false;
+		}));
 		partie.Executer("attendre 0.2");
+		Assert.True(Infamie() < avantLArrivee);
 		Assert.Contains("EffetVol(Clone)", partie.Executer("ecran"));
 	}
 
